When the scroller keeps the selection inside a fixed-size panel, it stops as soon as the selected item touches the panel's edge. The neighbour beyond that edge is then completely hidden, so a player cannot tell whether the list continues. Designers should be able to set, per scroller in the inspector, how much space stays visible beyond the selected item in either scroll direction. The list must never scroll past its first or last item because of this, and an overly large value must not upset scrolling. Scrollers that leave the setting alone must behave exactly as today.

In panel mode the scroller works with two edges of the selected item, its index times OptionSize and the index plus one times OptionSize. It moves only when one of them falls outside the window of PanelSize units at the current offset, and it then moves by exactly enough to bring that edge flush with the panel. That is the minimum movement, and it is the cause of the problem: after a scroll, the selected item is always pressed against the border with nothing beyond it in view.

The defaults make this concrete. With OptionSize 265 and PanelSize 720, selecting index 2 from offset 0 compares 795 with 720 and sets the target to 75. The window then covers 75 to 795, and the item at index 3 begins at 795, so not a single unit of it shows. A player who has just reached the third item sees what looks like the end of the list.

What I want is a designer-set amount of space that counts as part of the selected item when the scroller decides whether to move and where to. The sizes that shape the panel are already serialized floats on the component, so another one next to PanelSize fits how the class is configured. A default of zero keeps existing scenes and prefabs as they are, because a value they have never stored falls back to the initializer.

I considered having designers enlarge OptionSize or shrink PanelSize instead. Neither works. OptionSize is the distance from one item to the next, so changing it puts every computed edge in the wrong place. A smaller PanelSize shifts only the far side of the window and leaves the near side flush, and it would also make the list scroll beyond its last item. The space has to be its own quantity, applied to both sides.

The ends of the list need care. Simply adding the space on both sides would pull the first item away from the panel's start and leave a blank strip after the last one. So I limit it by what really lies there: before the selection, no more than the distance back to zero; after it, no more than the length of the remaining items, taken from the count in m_Items. With five items and a margin of 100, the last item ends at 1325 with nothing after it, so the target is 605, the same as the present formula gives.

Between the ends the result changes as intended. With the same five items and margin, selecting index 2 from offset 0 gives a far edge of 895 instead of 795, and the target becomes 175 rather than 75, leaving 100 units of the next item in view. Selecting index 1 afterwards gives a near edge of 165, which is below 175, so the list eases back to 165. Under the present lines, 265 is not below 75 and nothing moves. Selecting index 0 gives a near edge of 0 and returns the list to its start.

A large margin is the other trap. The two checks run one after the other, so if the item plus its space on both sides is longer than the panel, the first check sets one target and the second immediately overrides it, and selecting the same item again repeats the scroll. I therefore cap the applied margin at half of what the panel has left after one item, which is 227.5 with the defaults. A setting of 400 then places index 2 of five at 302.5, centred in the panel, and the second check finds its near edge exactly at 302.5 and stays quiet. A negative setting counts as zero, and a panel smaller than one item also gets no margin.

Left-to-right scrolling mirrors all of this with negative offsets. The edges themselves are the same positive distances in both directions, and only the sign of the target differs. For that reason I compute the near and far edges once at the top of setNextPanelPos and let all four checks use them. Repeating the limits inside each branch would invite the two axes to drift apart. With the example above, left-to-right ends at -175 for index 2 and at -165 when index 1 follows.

With the margin at zero, both edges reduce to the products used today, so the comparisons and targets keep their values. I want that to hold for odd indices too. A negative index gives a negative near edge now, and limiting the space by the larger of that edge and zero keeps it so, where a careless minimum would quietly pull it to zero.

The far-side limit depends on the items the scroller knows about. CustomMatchSettingsState calls Scroll on its m_EnvironmentScroller, and whether items are ever pushed into that one still has to be checked. If its list is empty, the remaining length comes out below zero, the far side gets no extra space and behaves as it does now, while the near side still honours the margin. That is a safe outcome, since without a count there is no way to know that anything follows. RoundMatchSettingsState pushes an item and then scrolls to it, so there the newest item is the last one and sits flush until more arrive.

The comments need attention along with the arithmetic. The one in the vertical branch says that scrolling happens only when the selection leaves the window, which is no longer the whole story once a margin is set, and both worked examples hold only without one. The header's description of panel mode should mention the option as well. Centre mode has its own slot for the selection, so the setting is documented as belonging to panel mode only.

A test should pin the zero-margin targets first: 75 for index 2 vertically and -75 horizontally. With five items and a margin of 100 it should then expect 175 followed by 165 when stepping back to index 1, 605 for the last item and 0 for the first, plus the negated values on the other axis. One case with a margin of 400 should expect 302.5 for index 2, and should select that index twice to show that the second call starts no new movement.

@@ -1,6 +1,7 @@
 /*
  * Lays out and animates a list of UI selectables along one axis. It either keeps the selected item
- * inside a fixed-size panel or keeps it at a centre slot with wrap-around. PushItem adds items and
+ * inside a fixed-size panel, with an optional margin that leaves its neighbours in view, or keeps
+ * it at a centre slot with wrap-around. PushItem adds items and
  * links up/down (or left/right) navigation in a ring; CalculateItemPosition arranges them for
  * centre mode, and SetupNavigation can relink them all. Scroll records the selected index and sets
  * a start and a target offset. Update then eases from one to the other over ScrollTime, moving the
@@ -36,6 +37,12 @@
     private float OptionSize = 265.0f;
     [SerializeField]
     private float PanelSize = 720.0f;
+
+    // Panel mode only: space kept visible before and after the selected item, so that part of its
+    // neighbours shows. 0 lets the selected item sit flush with the panel's edge.
+    [SerializeField]
+    private float PanelMargin = 0.0f;
+
     [SerializeField]
     private float ScrollTime = 0.3f;
 
@@ -286,16 +293,54 @@
         }
     }
 
+    /// <summary>
+    /// The margin that is really applied. It is limited so that the selected item and the margin on
+    /// both of its sides always fit into the panel together.
+    /// </summary>
+    private float getPanelMargin()
+    {
+        float maxMargin = Mathf.Max((PanelSize - OptionSize) / 2.0f, 0.0f);
+        return Mathf.Clamp(PanelMargin, 0.0f, maxMargin);
+    }
+
+    /// <summary>
+    /// Near edge of the range to keep visible: the selected item's start minus the margin, which
+    /// never reaches back past the first item.
+    /// </summary>
+    private float getVisibleStart()
+    {
+        float itemStart = m_CurrentSelectedIndex * OptionSize;
+        float sizeBefore = Mathf.Max(itemStart, 0.0f);
+
+        return itemStart - Mathf.Min(getPanelMargin(), sizeBefore);
+    }
+
+    /// <summary>
+    /// Far edge of the range to keep visible: the selected item's end plus the margin, which never
+    /// reaches past the last pushed item.
+    /// </summary>
+    private float getVisibleEnd()
+    {
+        float itemEnd = (m_CurrentSelectedIndex + 1) * OptionSize;
+        float sizeAfter = Mathf.Max(m_Items.Count * OptionSize - itemEnd, 0.0f);
+
+        return itemEnd + Mathf.Min(getPanelMargin(), sizeAfter);
+    }
+
     private void setNextPanelPos()
     {
+        float visibleStart = getVisibleStart();
+        float visibleEnd = getVisibleEnd();
+
         if (m_ScrollDirection == ScrollDirection.UpToDown)
         {
-            // Panel mode scrolls only when the selection leaves the visible window. Example with
-            // defaults: from offset 0, selecting index 2 gives 3 * 265 = 795 > 720, so the target
-            // becomes 75; selecting index 0 afterwards gives 0 < 75, and the target returns to 0.
-            if ((m_CurrentSelectedIndex + 1) * OptionSize > PanelSize + m_PanelPos)
-            {
-                m_PanelPos = (m_CurrentSelectedIndex + 1) * OptionSize - PanelSize;
+            // Panel mode scrolls only when the selection or its margin leaves the visible window.
+            // Example with defaults (no margin): from offset 0, selecting index 2 gives
+            // 3 * 265 = 795 > 720, so the target becomes 75; selecting index 0 afterwards gives
+            // 0 < 75, and the target returns to 0.
+            if (visibleEnd > PanelSize + m_PanelPos)
+            {
+                m_PanelPos = visibleEnd - PanelSize;
                 // Easing starts from the root's current position, so a scroll that interrupts
                 // another begins from where the root was.
                 m_PreviousPanelPos = m_ItemRoot.anchoredPosition.y;
@@ -305,9 +350,9 @@
                 m_Timer = 0.0f;
             }
 
-            if (m_CurrentSelectedIndex * OptionSize < m_PanelPos)
-            {
-                m_PanelPos = m_CurrentSelectedIndex * OptionSize;
+            if (visibleStart < m_PanelPos)
+            {
+                m_PanelPos = visibleStart;
                 m_PreviousPanelPos = m_ItemRoot.anchoredPosition.y;
 
                 m_IsMoving = true;
@@ -318,10 +363,10 @@
         else if (m_ScrollDirection == ScrollDirection.LeftToRight)
         {
             // Left-to-right uses negative offsets: selecting index 2 from offset 0 gives 795 > 720
-            // and a target of 720 - 795 = -75.
-            if ((m_CurrentSelectedIndex + 1) * OptionSize > PanelSize - m_PanelPos)
-            {
-                m_PanelPos = PanelSize - (m_CurrentSelectedIndex + 1) * OptionSize;
+            // and a target of 720 - 795 = -75 when there is no margin.
+            if (visibleEnd > PanelSize - m_PanelPos)
+            {
+                m_PanelPos = PanelSize - visibleEnd;
                 m_PreviousPanelPos = m_ItemRoot.anchoredPosition.x;
 
                 m_IsMoving = true;
@@ -329,9 +374,9 @@
                 m_Timer = 0.0f;
             }
 
-            if (m_CurrentSelectedIndex * OptionSize < -m_PanelPos)
-            {
-                m_PanelPos = -m_CurrentSelectedIndex * OptionSize;
+            if (visibleStart < -m_PanelPos)
+            {
+                m_PanelPos = -visibleStart;
                 m_PreviousPanelPos = m_ItemRoot.anchoredPosition.x;
 
                 m_IsMoving = true;
